The valentine map flowers can play when nothing should be shown. On map entry they are held back when the player returns from a level with a map change, but any later app resume plays them anyway. The same happens when the map object first starts or the app resumes before the map has been entered. A display time of zero or less also still starts the effect.

A resume should follow what the last map entry decided, with nothing shown before the first entry, and a display time of zero or less should mean no flowers. Normal entries and resumes stay as they are.

The effect has two triggers, and they disagree. OnBeforeEnterMapAnimEvent looks at where the player came from: if LastSceneType is SceneType.LevelScene and changeMap is true it calls Stop, otherwise it calls Show. OnApplicationPause looks only at _isActive. When pause is false and the effect is not active, it calls Show without asking whether the last entry wanted flowers. The decision made at entry is used once and then forgotten.

That matters in an ordinary sequence. The player finishes a level, comes back with a map change, and the handler stops the effect so that the map change has the screen to itself. The player then switches to another app and returns. _isActive is false because the entry called Stop, and the resume code reads that as "finished playing, play again". It cannot tell an effect that ran its time from one that was deliberately held back.

There is a second, less obvious way into the same branch. Unity sends OnApplicationPause with false when an object starts, after Awake, and not only after a real resume. At that moment _isActive still has its initial false, so Show runs before any entry has probably been announced. If the entry then turns out to be a map change, Stop arrives after the particles have already been told to play. A real resume while the map is still loading would go the same way.

The last gap is the serialized DisplayTime. Its default is 10f, but the inspector accepts 0 or a negative number, and the natural reading of that is "off". Show does not look at the value: it activates _effect, resets _lastTime and calls Play on every system. The counting happens in Update, so the earliest point at which the time can run out is after Play has been called, which probably lets a short burst through.

For the first two cases I want the entry decision to be remembered. A single bool, _entryAllowsFlowers, is enough: it starts false, the entry handler sets it to the opposite of the "returned from a level with a map change" condition, and OnApplicationPause returns early while it is false. Starting at false covers the startup call and the early resume without any extra state, because before the first entry nothing has allowed the flowers yet.

I consider tracking whether a pause with true was seen first, so that only genuine resumes count. That would filter the startup call, but it would not help with the resume after a map change, which is a perfectly genuine resume, and I would still need the entry decision. With the decision stored, the pause tracking adds nothing: if the startup call happens to come after an entry that allowed the flowers, the worst it does is reset _lastTime on an effect that has only just begun, as it would today. Re-evaluating LastSceneType inside OnApplicationPause is not an option either, since changeMap is only known as the argument of the event.

The DisplayTime check belongs in Show, because both triggers pass through it. When the value is zero or less, Show calls Stop and returns before touching _effect. I call Stop instead of simply returning so that _isActive is certain to be false and any system that started by itself is told to stop too, which is the same treatment a map change entry gets. A tooltip on the field tells whoever sets the value what zero means, since that meaning is now something to rely on.

Take a return with LastSceneType equal to LevelScene and changeMap true, followed by a pause and a resume. Under the present lines the entry calls Stop, the resume sees pause false and _isActive false, calls Show, and the flowers play with _lastTime at 0. Under the new lines the entry stores false in _entryAllowsFlowers and calls Stop, and the resume returns before it reaches _isActive. With changeMap false instead, the flag becomes true, the entry calls Show, and a later resume either resets _lastTime or calls Show, exactly as now.

Take DisplayTime at 0 and an entry with changeMap false. Today Show sets _isActive to true and plays every system. Afterwards the entry still stores true, but Show stops and returns, so nothing is activated by it. A resume then reaches Show again, because _isActive is false, and ends the same way. At the default of 10f the check does not trigger and the body of Show runs unchanged.

In OnApplicationPause I turn the nested condition into early returns, since a second guard inside the existing block would push the useful part one level deeper. The existing remark about restarting the countdown still holds and stays with the branch it describes. The class comment does need to change, because it promises that the effect starts again whenever the app resumes, which becomes conditional. The methods I touch are not public, so their signatures raise no question for other code.

A test should pin down the sequences rather than the flag. A pause message with false before any entry leaves the effect inactive; a map change entry followed by a resume leaves it inactive; an allowing entry followed by a resume plays it, and one that arrives mid-play restarts the countdown. An allowing entry after a map change entry should make resumes work again, which shows the decision is replaced each time. Finally, DisplayTime at 0 and at a negative value should never start the systems, from either trigger.

@@ -1,7 +1,9 @@
 /*
  * Plays a flower particle effect on the map for DisplayTime seconds, then stops it. It starts when
- * the map is entered, except when returning from a level with a map change, and again when the app
- * resumes; Update counts the time while the effect is active.
+ * the map is entered, except when returning from a level with a map change. When the app resumes it
+ * plays again, but only if the last map entry allowed it: before the first entry, and after an entry
+ * with a map change, a resume shows nothing. A DisplayTime of zero or less turns the effect off.
+ * Update counts the time while the effect is active.
  */
 using QuabeRex;
 using UnityEngine;
@@ -11,6 +13,7 @@
     public const string SHOW_VALENTINEMAP_FLOWERS_EVENT = "show_valentine_map_flowers_event";
 
     [SerializeField]
+    [Tooltip("Seconds the flowers play. Zero or less turns them off.")]
     private float DisplayTime = 10f;
 
     [SerializeField]
@@ -21,6 +24,10 @@
     private bool _isActive = false;
 
     private float _lastTime = 0f;
+
+    // Whether the last map entry called for the flowers. False until the first entry, because Unity
+    // also sends OnApplicationPause(false) when the object starts, not only on a real resume.
+    private bool _entryAllowsFlowers = false;
 
     private void Awake()
     {
@@ -37,18 +44,24 @@
 
 	void OnApplicationPause(bool pause)
     {
-        if (!pause)
+        if (pause)
         {
-            // Resuming while the effect plays restarts the countdown; resuming while it is stopped
-            // plays it again.
-            if (_isActive)
-            {
-                _lastTime = 0f;
-            }
-            else
-            {
-                Show();
-            }
+            return;
+        }
+        // No map entry yet, or the last one held the flowers back: a resume must not bring them up.
+        if (!_entryAllowsFlowers)
+        {
+            return;
+        }
+        // Resuming while the effect plays restarts the countdown; resuming while it is stopped
+        // plays it again.
+        if (_isActive)
+        {
+            _lastTime = 0f;
+        }
+        else
+        {
+            Show();
         }
     }
 
@@ -67,18 +80,31 @@
 
     void OnBeforeEnterMapAnimEvent(bool changeMap)
     {
-        if (Singleton<GameManager>.Instance.LastSceneType == SceneType.LevelScene && changeMap)
+        bool returnsWithMapChange = Singleton<GameManager>.Instance.LastSceneType == SceneType.LevelScene && changeMap;
+        // Remembered so that a later resume follows the same decision.
+        _entryAllowsFlowers = !returnsWithMapChange;
+        if (_entryAllowsFlowers)
+        {
+            Show();
+        }
+        else
         {
             Stop();
         }
-        else
-        {
-            Show();
-        }
     }
 
+    /// <summary>
+    /// Plays the effect from the start of its countdown. With a DisplayTime of zero or less there is
+    /// nothing to show, so the effect is stopped instead.
+    /// </summary>
     void Show()
     {
+        if (DisplayTime <= 0f)
+        {
+            // Update could only end the effect after Play, when particles may already be out.
+            Stop();
+            return;
+        }
         _isActive = true;
         _effect.SetActive(true);
         _lastTime = 0f;
